Tidy how the setting definitions look up and write declarations. Finding, declaring and assigning a candidacy each reach into the sorted dictionary in their own way, and the two writers each spell out for themselves which key a declaration belongs under. In declaring, the repeat case is nested inside the found case and leaves through a continue, so the simple rule is hard to read. We want one way to look up, one way to write, and the rules stated where a reader meets each method. Nothing a caller sees may change: same results, order, exceptions and treatment of blank keys.

The dictionary of declarations is touched in three styles. Find asks it with GetValueOrDefault, while Declare and BelongTo both use TryGetValue with an out variable. Two of those methods also write: Declare calls Add with definition.Key and the definition, and BelongTo assigns through the indexer under the key it was handed. All of it is correct, but the fact that a declaration always stands under its own Key is never said anywhere; it has to be worked out from two separate write sites that look different.

Declare is the method that suffers most. Its rule is short: a new key is added, an equal repeat is ignored, an unequal repeat is a conflict. The present shape puts the conflict test inside the found branch, follows it with a continue, and leaves the ordinary case, the Add, at the bottom of the loop. A reader has to go through the exceptional paths to reach the normal one, and the continue exists only to jump over that last statement.

I want two small private members: one that returns the declaration under a key or null, and one that puts a declaration under its own Key. Find, Declare and BelongTo then use the same lookup, and both writers use the same write. Declare becomes a plain two-way choice: nothing stored means store it, something stored and different means throw. An equal repeat needs no branch, because falling out of the choice is exactly what should happen.

The obvious shortcut is to have Declare and BelongTo call the public Find. I reject that because Find turns away a blank key with an ArgumentException, and the two others do not. A definition whose Key is a single space is accepted by Declare today, and BelongTo silently passes over a blank key that nobody declared. Going through Find would make both of them throw, so the shared lookup has to sit beneath the guard, with Find keeping the guard for itself. A null key still ends in the dictionary's own ArgumentNullException, since GetValueOrDefault asks the same dictionary.

Another candidate is TryAdd followed by a comparison with whatever is stored. It saves a branch but needs a second read to obtain the existing record for the exception, and it hides the add inside a condition. The explicit null check reads more directly, and the record to compare and to report is already in hand.

The write through the indexer replaces Add in Declare, which deserves a check, because Add refuses a duplicate and the indexer overwrites. Here the write is reached only when the lookup has just returned null, so there is nothing to overwrite. In BelongTo the write now goes under the stored record's own Key instead of the key from the argument. The comparer is ordinal, so a key that finds a record has the same characters as the key that record was stored under, and the copy made by the with expression carries the same Key. The entry that is replaced is therefore the same one.

Take a definition with Key "Cache:Size" declared into an empty set. At present TryGetValue returns false, the found branch is skipped and Add runs; afterwards the lookup gives null and the definition is stored. Declaring an equal record a second time reaches the continue at present, and afterwards matches neither branch, so the first instance stays in both cases. A second record for "Cache:Size" with another shape throws the conflict exception either way, with the stored record first and the newcomer second.

For BelongTo, suppose the keys are "Cache:Size" and "cache:size" and only the first is declared. Under the present lines the first record is replaced by a copy with the new candidacy and the second key does nothing. The new lines give the same: the second lookup returns null, the pattern does not match, and nothing is added. A declaration fetched before the call still shows its earlier candidacy, because a copy is stored and the old record is left untouched.

One existing consequence I leave alone on purpose. Declare compares whole records, and Candidacy is probably part of that comparison, so declaring a key again after BelongTo has changed its candidacy probably counts as a conflict. Whether that order ever occurs depends on the callers; the service registration code creates this object, and a module later picks it up as a registered instance. Altering the equality rule would be a change of behaviour and does not belong in a tidy-up.

The comments have to move with the code. The rule about repeated keys and the rule about undeclared keys describe what the methods promise, so they fit better in the summaries of Declare and BelongTo than inside loops that no longer show those steps. The remark that a record is replaced and not modified goes with the shared write, and the note on the dictionary can now state that each declaration stands under its own key.

Tests should hold the behaviour still rather than look at the new members. I would pin an equal repeat keeping the first instance, an unequal repeat throwing, a blank key being refused by Find yet accepted by Declare, an undeclared key leaving All unchanged after BelongTo, and a record obtained earlier keeping its candidacy. Two keys differing only in case should also remain two entries, in ordinal order.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Ordinal and sorted, so All lists declarations in one fixed order by key, and two keys that
-    /// differ only in case are two separate declarations.
+    /// differ only in case are two separate declarations. Each declaration stands under its own
+    /// key, and only Store writes here.
     /// </summary>
     private readonly SortedDictionary<string, SettingDefinition> _declared =
         new(StringComparer.Ordinal);
@@ -32,11 +33,13 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(key);
 
-        return _declared.GetValueOrDefault(key);
+        return Lookup(key);
     }
 
     /// <summary>
-    /// Adds declarations read out of an assembly that spoke about the setting model.
+    /// Adds declarations read out of an assembly that spoke about the setting model. A key may be
+    /// declared again only when both declarations are equal as records, and then the first one is
+    /// kept.
     /// </summary>
     /// <param name="definitions">The declarations.</param>
     /// <exception cref="SettingDefinitionConflictException">
@@ -48,24 +51,22 @@
 
         foreach (var definition in definitions)
         {
-            // A key may be declared again only when both declarations are equal as records. The
-            // first one is kept.
-            if (_declared.TryGetValue(definition.Key, out var existing))
+            var stored = Lookup(definition.Key);
+
+            if (stored is null)
             {
-                if (existing != definition)
-                {
-                    throw SettingDefinitionConflictException.Of(existing, definition);
-                }
-
-                continue;
+                Store(definition);
             }
-
-            _declared.Add(definition.Key, definition);
+            else if (stored != definition)
+            {
+                throw SettingDefinitionConflictException.Of(stored, definition);
+            }
         }
     }
 
     /// <summary>
-    /// Says which capability names these keys, once a mounting has been read.
+    /// Says which capability names these keys, once a mounting has been read. Keys nobody declared
+    /// are passed over, not added.
     /// </summary>
     /// <param name="keys">The keys of the options.</param>
     /// <param name="candidacy"><inheritdoc cref="ProviderCandidacy" path="/summary"/></param>
@@ -73,12 +74,9 @@
     {
         foreach (var key in keys)
         {
-            // Keys nobody declared are passed over, not added.
-            if (_declared.TryGetValue(key, out var declared))
+            if (Lookup(key) is { } stored)
             {
-                // The record is replaced, not changed in place, so a declaration handed out
-                // earlier keeps the candidacy it had.
-                _declared[key] = declared with { Candidacy = candidacy };
+                Store(stored with { Candidacy = candidacy });
             }
         }
     }
@@ -97,4 +95,19 @@
         }
     }
 
+    /// <summary>
+    /// The declaration standing under this key, or null when nobody declared it. Unlike Find, it
+    /// does not turn a blank key away.
+    /// </summary>
+    /// <param name="key">The key.</param>
+    private SettingDefinition? Lookup(string key)
+        => _declared.GetValueOrDefault(key);
+
+    /// <summary>
+    /// Puts a declaration under its own key. A record already there is replaced, not changed in
+    /// place, so a declaration handed out earlier keeps the candidacy it had.
+    /// </summary>
+    /// <param name="definition">The declaration.</param>
+    private void Store(SettingDefinition definition)
+        => _declared[definition.Key] = definition;
 }
